A program can point the data folder anywhere, and the library example does so from its first command-line argument. Nothing helps it prepare that location, though. When the folder is fresh, every save into it fails because the folder is missing. The same happens for anything written into the Policies or General subfolders. Each caller would have to know and rebuild the folder layout itself. I want one call that makes the data folder and its known subfolders when they are missing, and tells whether it had to create anything. Existing paths and defaults stay exactly as they are.

Config builds every data path from one settable root. The default root is the Data folder beside the running program. Callers may replace it through the DataFolder setter, and the library example does so with args[0]. The setter stores the value as it is. Each getter then combines the current root with a file name through InData. Two of the getters point below the root rather than into it. PoliciesFolder is the Policies folder with a trailing separator, and BrandingXml is General\branding.xml. Nothing anywhere creates a folder.

That matters because much of the program writes into these paths. Computers saves with newDoc.Save(Config.ComputersXml). Groups, deployment and computer activity all save their documents. DatabaseSettings calls File.WriteAllText on its path. Take a root of D:\Fresh that does not exist yet. ComputersXml is then D:\Fresh\toolcfg_computers.xml. Saving there fails with a missing-folder error, probably DirectoryNotFoundException, because neither XmlDocument.Save nor File.WriteAllText creates folders. The same holds for a policy file under D:\Fresh\Policies\ and for D:\Fresh\General\branding.xml. A caller that wants to start on an empty location has to know all three folder names and create them by hand. That knowledge belongs in Config, which already owns the layout.

I want an explicit static method, CreateFolders, that creates the root, Policies and General when they are missing. It returns true when at least one of them had to be made. A caller can use that result to tell a first run from a later one. Afterwards, pointing DataFolder at a fresh place and calling CreateFolders is enough for any writer to succeed.

The code suggests a few other ways to do this, and I am not taking them. Creating folders inside the DataFolder setter would turn a plain assignment into file-system work. A setter that now never throws could then throw IOException or UnauthorizedAccessException. It would also act on values the caller may only be trying out. Creating the folder inside each getter, or inside InData, is worse. Every read of a path would touch the disk, readers that only test File.Exists would start creating folders, and the getters are meant to be cheap and pure. A separate call keeps reading paths free of side effects and lets the caller choose the moment.

So that the new method and the getters cannot drift apart, I will name the two subfolders once, as private constants PoliciesFolderName and GeneralFolderName. PoliciesFolder and BrandingXml will use them in place of the literals "Policies" and "General". Their results do not change. With the root C:\App\Data, PoliciesFolder still gives C:\App\Data\Policies\, and BrandingXml still gives C:\App\Data\General\branding.xml. These constants are private, so no caller is affected. Every caller only uses the public properties, and they keep their names and values.

The method uses a small private helper. It returns false when Directory.Exists already reports the folder. Otherwise it calls Directory.CreateDirectory and returns true. CreateDirectory creates missing parents too, so a root several levels deep is handled. The three results are combined with the non-short-circuit |= operator. That way each folder is still checked and created after an earlier one reports true. Short-circuiting would skip Policies whenever the root itself was new.

For D:\Fresh with nothing on disk, the first call creates D:\Fresh, D:\Fresh\Policies and D:\Fresh\General and returns true. A second call finds all three and returns false. If only General is missing, the call creates just that one and returns true. Today, by contrast, no call like this exists, and the first save into D:\Fresh fails.

There are a few edge cases. A null root already makes every getter throw ArgumentNullException through Path.Combine. In the new method, Directory.Exists(null) is false and Directory.CreateDirectory(null) then throws ArgumentNullException, so a null root fails the same way here. If a file already has the name of one of the folders, Directory.Exists is false and CreateDirectory throws IOException. I let that surface, because the layout cannot be used in that state. A relative root resolves against the current directory, both here and in the file calls that use the getters, so the two stay consistent. The method does not create any data files. Readers that handle a missing file today keep doing so.

The comments need small touches. The class comment and the setter comment should say that no folder is created on assignment and that CreateFolders prepares a fresh root. The branding comment can note that General is among the folders the method creates. A test should point DataFolder at a temporary path and check three things. The first call returns true and all three folders exist. A second call returns false. Deleting only General makes the next call return true again. The test should also check that PoliciesFolder and BrandingXml give the same strings as before for a fixed root.

@@ -9,6 +9,8 @@
 {
     // The paths of the data folder's files. Every path lies under DataFolder, which defaults to
     // the Data folder beside the running program and may be pointed elsewhere by the caller.
+    // No folder is created on its own; CreateFolders makes the root and its known subfolders
+    // when they are missing, so a fresh root can be written to.
     public static class Config
     {
         /// <summary>
@@ -21,11 +23,16 @@
         public static string DataFolder
         {
             get { return m_dataFolder; }
-            // No check is made. Every property reads the new root on its next call, so the root
-            // must be set before other code keeps a path; a null root makes Path.Combine throw
+            // No check is made and no folder is created; call CreateFolders to prepare a fresh
+            // root. Every property reads the new root on its next call, so the root must be set
+            // before other code keeps a path; a null root makes Path.Combine throw
             // ArgumentNullException in every getter.
             set { m_dataFolder = value; }
         }
+
+        // The subfolders some paths point into; CreateFolders makes the same ones.
+        private const string PoliciesFolderName = "Policies";
+        private const string GeneralFolderName = "General";
 
         private static string InData(string name)
         {
@@ -43,7 +50,7 @@
         /// The trailing separator lets callers append a policy file name directly, e.g.
         /// PoliciesFolder + "abcd.xml".
         /// </summary>
-        public static string PoliciesFolder { get { return InData("Policies") + Path.DirectorySeparatorChar; } }
+        public static string PoliciesFolder { get { return InData(PoliciesFolderName) + Path.DirectorySeparatorChar; } }
         public static string ComputersXml { get { return InData("toolcfg_computers.xml"); } }
         public static string ComputerGroupsXml { get { return InData("toolcfg_computergroups.xml"); } }
         public static string AdvancedSettingsXml { get { return InData("toolcfg_advancedsettings.xml"); } }
@@ -62,9 +69,9 @@
         public static string DatabaseSettingsXml { get { return InData("toolcfg_dbconfig.xml"); } }
         /// <summary>
         /// The branding file sits one folder down, in General, unlike the other files, which lie
-        /// directly in the root.
+        /// directly in the root. CreateFolders makes General along with the root.
         /// </summary>
-        public static string BrandingXml { get { return InData(Path.Combine("General", "branding.xml")); } }
+        public static string BrandingXml { get { return InData(Path.Combine(GeneralFolderName, "branding.xml")); } }
         public static string AccessCodesXml { get { return InData("accesscodes.xml"); } }
         public static string ActivityLogXml { get { return InData("activitylog.xml"); } }
         public static string AlertsXml { get { return InData("alerts.xml"); } }
@@ -83,5 +90,29 @@
         public static string ShadowingXml { get { return InData("shadowing.xml"); } }
         public static string StatusMonitorXml { get { return InData("statusmonitor.xml"); } }
         public static string UpdateHistoryXml { get { return InData("updatehistory.xml"); } }
+
+        /// <summary>
+        /// Creates the data folder and the subfolders the paths above point into, Policies and
+        /// General, when they are missing, so a caller that points DataFolder at a fresh location
+        /// can save files there straight away. Folders that already exist are left as they are.
+        /// Returns true when at least one folder had to be created.
+        /// </summary>
+        public static bool CreateFolders()
+        {
+            // |= does not short-circuit, so every folder is checked even after one was created.
+            bool created = CreateFolder(m_dataFolder);
+            created |= CreateFolder(InData(PoliciesFolderName));
+            created |= CreateFolder(InData(GeneralFolderName));
+            return created;
+        }
+
+        private static bool CreateFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return false;
+            // CreateDirectory also creates any missing parent folders.
+            Directory.CreateDirectory(path);
+            return true;
+        }
     }
 }
